The battle prototype screen spells out how a number is displayed separately for every label, and the player's and the monster's health displays are two copies of the same calculation and text. Changing how numbers look, or how a health bar behaves when no maximum is set, means finding and matching every copy, and one missed spot leaves the screen inconsistent. Within this controller, the number display and the health display should each be defined once and shared. Everything the designer sees must stay exactly as it is, and the existing refresh methods must keep working for their callers.

The controller writes its numbers by hand at each label. `Start` has eight assignments that each end in `ToString("n0")`, the team battle power has another, the two health labels have two each, and the two fight log lines have one each. That is fifteen copies of one decision: grouped digits with no decimals. Nothing ties them together, so a different look for numbers would depend on someone finding all fifteen.

The health display has the same problem in a heavier form. `UpdatePlayerHp` and `UpdateMonsterHp` differ only in the bar, the label and the two integers they read. Both guard against a maximum of zero or less, both divide in double and cast to float, and both build a "current / maximum" text. The comment explaining why doubles are needed sits only in the player method, so a person reading the monster method gets the same casts with no reason for them. This is where the copies could most easily drift apart.

I want two small private helpers. `FormatNumber` turns a value into its display text, and `ShowHp` draws one side's health from a bar, a label, a current value and a maximum. The two public methods stay, with their names and empty parameter lists, and each becomes a single call to `ShowHp`. That matters because the edit panel calls both of them after it sets a new maximum. The comment about doubles moves along with the division, so it now covers both sides.

A constant holding "n0" would be a smaller step, but every label would still repeat the `ToString` call, and the health text would still exist twice. Going the other way, a class for one side of the fight, holding its health, bar and label, would remove more repetition. However, `p_hp`, `p_max_hp`, `m_hp` and `m_max_hp` are read and assigned directly by the edit panel, and they are probably also filled in from the scene, so moving them would break things for little gain in a prototype. Helpers that take the existing fields as arguments leave all of that alone.

The parameter type of `FormatNumber` needs some care. Most of the values are int, but the team battle power and the hit damage are long, because a sum of large test values can exceed an int. Taking a long covers both, as int widens implicitly and "n0" prints the same digits for either type. An int parameter would force a cast at those two places, and a damage of 3,000,000,000 would then wrap to -1,294,967,296 in the log. The culture does not change either, since the helper makes the same `ToString("n0")` call with no explicit culture.

Take a player with `p_hp` at 750 and `p_max_hp` at 1000. Today the bar gets 0.75 and, with comma grouping, the label reads "750 / 1,000". With `ShowHp` the same two integers go through the same division and the same format, so both results are identical. With both values at 0, the guard gives a bar of 0 and the label reads "0 / 0", before and after. A hit for 7000 logs "-7,000" after the same Korean text in either form.

One limit remains. The edit panel writes several of these same labels itself, also with "n0", so the format is defined once inside this controller but not across the whole prototype. Making the helper public and moving the panel onto it would widen the work beyond this class, so I leave that alone and note the link in the helper's comment. Anyone who changes the format then knows there is a second place to look.

A test should pin the health display for both sides: a partial value such as 750 of 1000, a full bar, and a maximum of 0, checking the bar and the label each time. The mistake to catch is a crossed argument, such as the monster's label paired with the player's health, so the two sides should hold different numbers. One further check with a team battle power above the int range would confirm that the wide value still reaches the label intact.

@@ -87,14 +87,14 @@
 
 	void Start()
 	{
-		lab_hero1_bp.text = hero1_bp.ToString("n0");
-		lab_hero2_bp.text = hero2_bp.ToString("n0");
-		lab_hero3_bp.text = hero3_bp.ToString("n0");
-		lab_ship_bp.text = ship_bp.ToString("n0");
-		lab_p_hp.text = p_max_hp.ToString("n0");
-		lab_m_hp.text = m_max_hp.ToString("n0");
-		lab_m_dmg.text = m_dmg.ToString("n0");
-		lab_total_try.text = total_try.ToString("n0");
+		lab_hero1_bp.text = FormatNumber(hero1_bp);
+		lab_hero2_bp.text = FormatNumber(hero2_bp);
+		lab_hero3_bp.text = FormatNumber(hero3_bp);
+		lab_ship_bp.text = FormatNumber(ship_bp);
+		lab_p_hp.text = FormatNumber(p_max_hp);
+		lab_m_hp.text = FormatNumber(m_max_hp);
+		lab_m_dmg.text = FormatNumber(m_dmg);
+		lab_total_try.text = FormatNumber(total_try);
 
 		UpdateRank();
 		ResetGameData();
@@ -121,7 +121,7 @@
 		rank = (int)Math.Max(1L, Math.Min((long)MAX_RANK, bp / step + 1));
 		min_dice = 6 - (rank - 1) / 2;
 
-		lab_team_bp.text = bp.ToString("n0");
+		lab_team_bp.text = FormatNumber(bp);
 		lab_rank.text = RANK_TEXT[rank];
 		lab_min_dice.text = $"▲ {min_dice}";
 
@@ -138,15 +138,32 @@
 
 	public void UpdatePlayerHp()
 	{
+		ShowHp(pb_player, lab_player_hp, p_hp, p_max_hp);
+	}
+
+	public void UpdateMonsterHp()
+	{
+		ShowHp(pb_monster, lab_monster_hp, m_hp, m_max_hp);
+	}
+
+	/// <summary>
+	/// Draws one side's health: the bar as a share of the maximum, empty while no maximum is set,
+	/// and the label as "current / maximum".
+	/// </summary>
+	private static void ShowHp(UIProgressBar bar, UILabel label, int hp, int max_hp)
+	{
 		// Doubles avoid integer division, which would leave the bar at 0 or 1.
-		pb_player.value = (p_max_hp > 0) ? (float)((double)p_hp / (double)p_max_hp) : 0f;
-		lab_player_hp.text = $"{p_hp.ToString("n0")} / {p_max_hp.ToString("n0")}";
-	}
-
-	public void UpdateMonsterHp()
-	{
-		pb_monster.value = (m_max_hp > 0) ? (float)((double)m_hp / (double)m_max_hp) : 0f;
-		lab_monster_hp.text = $"{m_hp.ToString("n0")} / {m_max_hp.ToString("n0")}";
+		bar.value = (max_hp > 0) ? (float)((double)hp / (double)max_hp) : 0f;
+		label.text = $"{FormatNumber(hp)} / {FormatNumber(max_hp)}";
+	}
+
+	/// <summary>
+	/// Display text of a number: grouped digits, no decimals. PrototypeEdit writes some of the same
+	/// labels in this format, so change both together.
+	/// </summary>
+	private static string FormatNumber(long value)
+	{
+		return value.ToString("n0");
 	}
 
 	/// <summary>
@@ -200,7 +217,7 @@
 			}
 
 			m_hp = (int)Math.Max(0L, m_hp - damage);
-			lab_log.text = $"공격 성공 : -{damage.ToString("n0")}";
+			lab_log.text = $"공격 성공 : -{FormatNumber(damage)}";
 			UpdateMonsterHp();
 		}
 		else
@@ -208,7 +225,7 @@
 			SoundPool.instance.PlayAudio(SoundPool.instance.snd_battle_counteratack);
 
 			p_hp = Math.Max(0, p_hp - m_dmg);
-			lab_log.text = $"반격 : -{m_dmg.ToString("n0")}";
+			lab_log.text = $"반격 : -{FormatNumber(m_dmg)}";
 			UpdatePlayerHp();
 		}
 
